Callers sometimes take back a concern they have already named: a request has settled itself, or it was misunderstood. The call capture can only take concerns on. A dropped concern therefore stays in the list, its mandatory fields keep being demanded, and the capture cannot become complete.

The capture should let the dialog take a concern back with a reason, and should be able to say why it refuses. Emergencies and calls already handed over must not be retractable. Retracted concerns stay traceable, numbers are never reused, contact details remain, and naming the concern again brings it back with its values.

The capture grows in one direction only. AnliegenAufnehmen either returns a known Anliegen or appends a new one to _anliegen, and nothing beside it takes an entry out again. Everything derived from that list assumes that whatever was once named is still wanted, which is not how telephone calls go.

The consequence shows most clearly in IstVollstaendig. It requires at least one entry and then demands of every entry that FehlendePflichtfelder is empty and BegruendungFehlt is false. Suppose a caller names a repair and then an appointment, and says halfway through that the appointment is no longer needed. If the appointment's task still has one empty mandatory field, IstVollstaendig is false and stays false until someone supplies a value nobody wants. The only ways out are to keep asking or to store an invented value.

The obvious minimal answer is to remove the entry from _anliegen and forget it. I decide against that for two reasons. The record of the call would lose the fact that something was named and dropped, which whoever reads it later may well want to know. And if the caller changes their mind again, every value already given, apart from the contact details, would have to be asked a second time. So a retracted concern moves into a second list together with its reason.

Another option is one list with a marker, where the public Anliegen property filters. That turns a live view into a fresh copy on every access and obliges every internal query to remember the filter. With two lists, _anliegen keeps meaning "what is to be handled", so IstNotfall and IstVollstaendig need no new expression. Code that reads Anliegen gets the same list object as before and simply no longer finds a retracted entry in it.

The numbering needs care. Today a new entry gets _anliegen.Count + 1, which is only unique as long as the list never shrinks. Take two concerns numbered 1 and 2 and retract number 1: the list holds one entry, and the present formula would give the next concern 1 + 1, so 2, a second time. The dialog passes Nummer on as Reihenfolge, so a duplicate would travel beyond this class. Counting both lists gives 1 + 1 + 1, so 3. Since an entry only ever moves between the two lists, their sum never falls and no separate counter is needed.

I do not renumber the remaining entries. A number may already have been used to refer to a concern during the conversation, and shifting it would silently make that reference point to another one. A gap is the honest result: after number 1 is taken back, the open list starts at 2. The comment on Nummer has to say this, because a reader could otherwise expect a dense sequence.

Not every concern may be retractable. If it is classified as Notfall, taking it back would turn IstNotfall false when no other emergency is open, and the dialog consults that property. A caller playing down an emergency, or a misheard sentence, should not be enough for that, so the capture refuses. If the classification itself was wrong, the right step is to correct Dringlichkeit first, after which retraction is possible. The comparison is against a nullable value, so a concern without any classification is not blocked.

The second refusal concerns handover. Once WeiterleitungGrund is set, IstWeitergeleitet is true and the responsible person takes over. The dialog can itself record a concern under the Auffangaufgabe carrying the reason for the handover, and retracting that one would leave the handover without its subject. I therefore block retraction for the whole call from that moment. Bringing a concern back stays allowed, since it only adds information.

A bare true or false would not serve the dialog well, because it has to answer the caller differently for an emergency than for something already retracted. I return the obstacle as a nullable enum, with null meaning there is none. This fits the class, which already expresses "no reason present" through null in WeiterleitungGrund. The same check can be asked beforehand without changing anything. It looks at membership first, so an Anliegen that does not belong to this call is reported as unknown before its urgency is considered at all.

Naming a retracted concern again needs a defined result. AnliegenAufnehmen compares the task key and the normalised description, and I extend that search to the retracted list, with open entries first. If "Heizung tropft" was retracted as number 1 and the caller later says "heizung tropft!", both normalise to "heizungtropft". The old object returns with number 1, its values and its urgency, and Neu is false. Searching only the open list would create a second entry with no values and leave the first among the retracted ones.

Neu: false is the right signal there, because the concern is known and nothing starts from scratch. The entry should also return to its place, not to the end, since the Anliegen list promises the order in which concerns were named. I insert it before the first open entry with a higher number, or at the end if there is none. Retracting 1 out of 1, 2, 3 and resuming it thus gives 1, 2, 3 again. The reason is cleared, so the concern no longer counts as retracted.

There is one more trap: the dialog may still hold a reference to the concern it was just asking about. FehlendePflichtfelder and BegruendungFehlt work on the object passed in, not on the list, so they would go on reporting gaps for a retracted one. I make both answer that nothing is missing in that case. For an open concern the added condition is always true, so their results do not change. Contact values lie in _kontakt and belong to the call; a name given for a dropped concern is just as valid for the next, so I leave them alone and say so at Kontakt.

If the only concern is retracted, the open list is empty and IstVollstaendig is false because of its Count check. That is what I want: a call without a concern is not a finished capture. The dialog already handles an empty list when it decides about the callback number. What it does not do yet is offer the retraction to the caller; that step belongs in the dialog and still has to follow.

Tests should pin down the numbering first: retract 1 of 2, take on another, expect 3. Next come the four obstacles, each with a check that list and reason are unchanged after a refusal. Then an incomplete concern beside a complete one, where retracting the former turns IstVollstaendig from false to true. Finally, resuming by naming the concern again should restore the same object, its position and its values, with an empty reason. A sequence without any retraction should give numbers 1, 2, 3 just as now.

@@ -2,6 +2,24 @@
 using Einsatzklar.Core.Vorlagen;
 
 namespace Einsatzklar.Core.Dialog;
+
+/// <summary>
+/// Warum sich ein Anliegen nicht zurücknehmen lässt.
+/// </summary>
+public enum RuecknahmeHindernis
+{
+    /// <summary>Das Anliegen gehört nicht zu diesem Anruf.</summary>
+    Unbekannt,
+
+    /// <summary>Das Anliegen ist bereits zurückgenommen.</summary>
+    BereitsZurueckgenommen,
+
+    /// <summary>Das Anliegen ist als Notfall eingestuft; darüber entscheidet die zuständige Person.</summary>
+    Notfall,
+
+    /// <summary>Der Anruf ist schon an die zuständige Person übergeben.</summary>
+    Weitergeleitet,
+}
 
 /// <summary>
 /// Ein Anliegen des Anrufs, wie die Anwendung es erfasst.
@@ -17,7 +35,10 @@
         Beschreibung = beschreibung;
     }
 
-    /// <summary>Die Reihenfolge, in der die Anwendung die Anliegen des Anrufs aufgenommen hat.</summary>
+    /// <summary>
+    /// Die Reihenfolge, in der die Anwendung die Anliegen des Anrufs aufgenommen hat. Die Nummer
+    /// bleibt dem Anliegen auch nach einer Rücknahme und wird nicht neu vergeben.
+    /// </summary>
     public int Nummer { get; }
 
     /// <summary>Die aktive Aufgabe, unter der das Anliegen erfasst ist.</summary>
@@ -33,6 +54,12 @@
 
     /// <summary>Die Zusammenfassung des Anliegens.</summary>
     public string? Zusammenfassung { get; internal set; }
+
+    /// <summary>Die Begründung der Rücknahme, solange das Anliegen zurückgenommen ist.</summary>
+    public string? RuecknahmeGrund { get; internal set; }
+
+    /// <summary>Der Anrufer hat das Anliegen zurückgenommen; es ist nicht mehr zu bearbeiten.</summary>
+    public bool IstZurueckgenommen => RuecknahmeGrund is not null;
 }
 
 /// <summary>
@@ -47,7 +74,9 @@
 
     public const string BegruendungBezeichnung = "Begründung der Dringlichkeit";
 
+    // Ein Anliegen steht immer in genau einer der beiden Listen: offen oder zurückgenommen.
     private readonly List<Anliegen> _anliegen = new();
+    private readonly List<Anliegen> _zurueckgenommen = new();
     private readonly Dictionary<Kontaktrolle, string> _kontakt = new();
 
     public GespraechsErfassung(Branche branche)
@@ -62,8 +91,14 @@
     public IReadOnlyList<Aufgabe> AktiveAufgaben { get; }
     public Aufgabe Auffangaufgabe { get; }
 
-    /// <summary>Die Anliegen des Anrufs, in der Reihenfolge, in der sie genannt wurden.</summary>
+    /// <summary>
+    /// Die Anliegen des Anrufs, in der Reihenfolge, in der sie genannt wurden; zurückgenommene
+    /// stehen nicht darin.
+    /// </summary>
     public IReadOnlyList<Anliegen> Anliegen => _anliegen;
+
+    /// <summary>Die zurückgenommenen Anliegen, in der Reihenfolge ihrer Rücknahme.</summary>
+    public IReadOnlyList<Anliegen> ZurueckgenommeneAnliegen => _zurueckgenommen;
 
     public string? Name => _kontakt.GetValueOrDefault(Kontaktrolle.Name);
 
@@ -84,6 +119,31 @@
 
     /// <summary>Ob eines der aufgenommenen Anliegen als Notfall einzuordnen ist (Kernfall 14).</summary>
     public bool IstNotfall => _anliegen.Any(a => a.Dringlichkeit == Domain.Dringlichkeit.Notfall);
+
+    /// <summary>
+    /// Was der Rücknahme des Anliegens entgegensteht, oder null, wenn es zurückgenommen werden kann.
+    /// </summary>
+    public RuecknahmeHindernis? HindernisFuerRuecknahme(Anliegen anliegen)
+    {
+        if (!_anliegen.Contains(anliegen))
+        {
+            return _zurueckgenommen.Contains(anliegen)
+                ? RuecknahmeHindernis.BereitsZurueckgenommen
+                : RuecknahmeHindernis.Unbekannt;
+        }
+
+        if (anliegen.Dringlichkeit == Domain.Dringlichkeit.Notfall)
+        {
+            return RuecknahmeHindernis.Notfall;
+        }
+
+        if (IstWeitergeleitet)
+        {
+            return RuecknahmeHindernis.Weitergeleitet;
+        }
+
+        return null;
+    }
 
     /// <summary>Die Aufgabe sieht eine Rückrufnummer vor.</summary>
     public static bool SiehtRueckrufVor(Aufgabe aufgabe)
@@ -95,16 +155,18 @@
 
     /// <summary>
     /// Die Begründung fehlt noch: die Aufgabe führt Dringlichkeit, die Einstufung ist gesetzt,
-    /// die Begründung nicht.
+    /// die Begründung nicht. Einem zurückgenommenen Anliegen fehlt nichts mehr.
     /// </summary>
     public bool BegruendungFehlt(Anliegen anliegen)
-        => HatDringlichkeit(anliegen.Aufgabe)
+        => !anliegen.IstZurueckgenommen
+            && HatDringlichkeit(anliegen.Aufgabe)
             && anliegen.Dringlichkeit.HasValue
             && string.IsNullOrWhiteSpace(anliegen.DringlichkeitBegruendung);
 
     /// <summary>
     /// Vollständig ist die Erfassung, wenn es Anliegen gibt und jedes alle Pflichtfelder seiner
     /// Aufgabe und - wo die Aufgabe Dringlichkeit führt - seine Begründung trägt.
+    /// Zurückgenommene Anliegen zählen nicht mit.
     /// </summary>
     public bool IstVollstaendig
         => _anliegen.Count > 0 && _anliegen.All(a => FehlendePflichtfelder(a).Count == 0 && !BegruendungFehlt(a));
@@ -133,6 +195,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Der festgehaltene Kontaktwert der Rolle. Er gehört zum Anruf und bleibt auch dann stehen,
+    /// wenn das Anliegen, zu dem er genannt wurde, zurückgenommen ist.
+    /// </summary>
     public string? Kontakt(Kontaktrolle rolle) => _kontakt.GetValueOrDefault(rolle);
 
     /// <summary>Der festgehaltene Wert eines Feldes, aus dem Anliegenspeicher oder - je Rolle - aus dem Kontaktspeicher.</summary>
@@ -147,27 +213,71 @@
 
     /// <summary>
     /// Die noch fehlenden Pflichtfelder einer Aufgabe, in der festgelegten Reihenfolge.
+    /// Für ein zurückgenommenes Anliegen ist die Liste leer.
     /// </summary>
     public IReadOnlyList<FeldDefinition> FehlendePflichtfelder(Anliegen anliegen)
-        => anliegen.Aufgabe.Felder.Where(f => f.Pflicht && string.IsNullOrWhiteSpace(Wert(anliegen, f))).ToList();
+        => anliegen.Aufgabe.Felder
+            .Where(f => !anliegen.IstZurueckgenommen && f.Pflicht && string.IsNullOrWhiteSpace(Wert(anliegen, f)))
+            .ToList();
 
     /// <summary>
     /// Nimmt ein weiteres Anliegen auf oder liefert das bekannte, wenn Aufgabe und Beschreibung
-    /// (nur Buchstaben und Ziffern, ohne Groß- und Kleinschreibung) übereinstimmen.
+    /// (nur Buchstaben und Ziffern, ohne Groß- und Kleinschreibung) übereinstimmen. Ein
+    /// zurückgenommenes Anliegen, das erneut genannt wird, ist mit seinen Werten wieder offen.
     /// </summary>
     internal (Anliegen Anliegen, bool Neu) AnliegenAufnehmen(Aufgabe aufgabe, string beschreibung)
     {
         var schluessel = Vergleichstext(beschreibung);
-        var bekannt = _anliegen.FirstOrDefault(
+        var bekannt = _anliegen.Concat(_zurueckgenommen).FirstOrDefault(
             a => a.Aufgabe.Schluessel == aufgabe.Schluessel && Vergleichstext(a.Beschreibung) == schluessel);
         if (bekannt is not null)
         {
+            if (bekannt.IstZurueckgenommen)
+            {
+                AnliegenWiederaufnehmen(bekannt);
+            }
+
             return (bekannt, Neu: false);
         }
 
-        var neu = new Anliegen(_anliegen.Count + 1, aufgabe, beschreibung);
+        // Zurückgenommene zählen mit, damit keine Nummer zweimal vergeben wird.
+        var neu = new Anliegen(_anliegen.Count + _zurueckgenommen.Count + 1, aufgabe, beschreibung);
         _anliegen.Add(neu);
         return (neu, Neu: true);
+    }
+
+    /// <summary>
+    /// Nimmt ein Anliegen mit Begründung zurück. Liefert null, wenn es zurückgenommen ist, sonst
+    /// das Hindernis; dann bleibt alles unverändert.
+    /// </summary>
+    internal RuecknahmeHindernis? AnliegenZuruecknehmen(Anliegen anliegen, string grund)
+    {
+        if (HindernisFuerRuecknahme(anliegen) is { } hindernis)
+        {
+            return hindernis;
+        }
+
+        _anliegen.Remove(anliegen);
+        _zurueckgenommen.Add(anliegen);
+        anliegen.RuecknahmeGrund = grund;
+        return null;
+    }
+
+    /// <summary>
+    /// Macht die Rücknahme rückgängig und stellt das Anliegen an seinen früheren Platz. Liefert
+    /// false, wenn es nicht zurückgenommen war.
+    /// </summary>
+    internal bool AnliegenWiederaufnehmen(Anliegen anliegen)
+    {
+        if (!_zurueckgenommen.Remove(anliegen))
+        {
+            return false;
+        }
+
+        anliegen.RuecknahmeGrund = null;
+        var stelle = _anliegen.FindIndex(a => a.Nummer > anliegen.Nummer);
+        _anliegen.Insert(stelle < 0 ? _anliegen.Count : stelle, anliegen);
+        return true;
     }
 
     internal void KontaktSetzen(Kontaktrolle rolle, string wert) => _kontakt[rolle] = wert;
